When the operator cut-in waits for an atlas that never becomes available, it hangs with nothing in the console. We need a warning that says which atlas and bundle it is stuck on, without flooding the log or changing how the cut-in plays.

OperatorShow polls GetAtlas in two loops, first for Operator_Text in ingame_images and then for the selected captain's cut-in atlas in lobby_operator. Each loop retries after a 0.01 wait and has no other way out. If a bundle is missing or an atlas name in the operator data is wrong, the coroutine spins there forever and these lines report nothing. That matters beyond a missing portrait: Time.timeScale has already been forced to 1, and the HUD manager hands IsOperatorShow on to its own callers, so something is probably held up waiting for the cut-in to finish.

I keep the loops waiting and only make a long wait visible. Giving up after a timeout would be a behaviour change, since a slow bundle that arrives late still plays today. Logging every failed poll would bury the console, so each loop warns once, when the wait reaches five seconds. I measure with Time.realtimeSinceStartup because it reports real waiting time whatever the time scale is. The start time and the warned flag are reset before the second loop, so a slow text atlas neither uses up the portrait's five seconds nor silences its warning.

The second message also carries the selected captain, because that choice decides strAtlasName. The name is quoted so that an empty one from bad data stands out. If Operator_Text arrives after 2 seconds, nothing is logged, as now. If it never arrives, the present code stays silent forever, while the new code writes one warning naming Operator_Text and ingame_images and goes on polling. If both atlases are slow, there is one warning for each.

A test should pin down that a quick load logs nothing, that a stalled load logs exactly once per atlas however long it lasts, and that an atlas arriving after the warning is still assigned to its sprite. One limit remains: real time may also count a stretch when the application is suspended, so a warning right after resuming can be harmless. I accept that for a message that changes nothing else.

@@ -122,8 +122,18 @@
 
 		// 1. Text Image Atlas..
 		UIAtlas pAtlas		= null;
+		// A missing bundle or atlas keeps these loops polling forever, so each one warns once when
+		// its wait reaches fWarnTime real seconds.
+		const float fWarnTime	= 5.0f;
+		float	fWaitStart	= Time.realtimeSinceStartup;
+		bool	bWarned		= false;
 		while (!GameManager.Instance.m_pABManager.GetAtlas("ingame_images",	"Operator_Text",	out pAtlas))
 		{
+			if (!bWarned && Time.realtimeSinceStartup - fWaitStart >= fWarnTime)
+			{
+				bWarned = true;
+				Debug.LogWarning("Operator cut-in is still waiting for atlas 'Operator_Text' in bundle 'ingame_images'", this);
+			}
 			yield return	StartCoroutine(RUtil._WaitForSecound(0.01f));
 		}
 
@@ -140,8 +150,16 @@
 		// 2. Operator Atlas..
 		string	strAtlasName = Info_Operator_Manager.GetOperatorData(InfoMyChar.GetSelectCaptine()).m_strAtlas_Cutin;
 
+		fWaitStart	= Time.realtimeSinceStartup;
+		bWarned		= false;
 		while (!GameManager.Instance.m_pABManager.GetAtlas("lobby_operator",	strAtlasName,	out pAtlas))
 		{
+			if (!bWarned && Time.realtimeSinceStartup - fWaitStart >= fWarnTime)
+			{
+				bWarned = true;
+				Debug.LogWarning("Operator cut-in is still waiting for atlas '" + strAtlasName
+					+ "' in bundle 'lobby_operator', selected captain " + InfoMyChar.GetSelectCaptine(), this);
+			}
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 		}
 		m_pOperator.atlas		= pAtlas;
